SendMessage writes to the socket directly on the caller's thread, with no time limit, so a server that stops reading can freeze the game for as long as the write blocks. When a write does fail, the connection stays open as if nothing had happened, possibly after half a packet. Sending should never hold up the caller: true should mean the packet was accepted for sending, in order. A failed send, or one stalled for ten seconds, should end the connection with the usual logout. Packets accepted before Shutdown should still go out, with Shutdown waiting only a fraction of a second for them.

SendMessage checks that m_Stream is set and then calls m_Stream.Write with the packet's used bytes. That call runs on whichever thread calls SendMessage. The main program uses it for the ping, through SendMessageByGameProtocol, and runs Update on the same module, so the caller is most likely the game's main thread.

A synchronous write on a TCP stream returns quickly only while the system's send buffer has room. If the server stops reading, or the network swallows everything, the buffer fills and Write waits. Nothing where the stream is obtained sets a write timeout, and the default is to wait without limit. The main thread then stands still, and with it the drain of the pending queue, so the game cannot even react to the trouble.

The second half of the problem is what happens when Write throws. The catch logs the message and returns false, and the comment there says outright that the connection stays in place. m_Stream is still set, so Connected still says true and the next send tries the same stream. If the failure came partway through a packet, anything that followed would be misread. With a 200-byte packet of which 120 bytes went out, the server would take the first 80 bytes of the next packet as the tail of the broken one.

The smallest remedy is a write timeout on the stream and a Shutdown in the catch. That bounds the freeze but does not remove it: with a ten-second limit the player would still look at a dead screen for ten seconds. A shorter limit would start dropping links that are merely slow. The write has to leave the caller's thread.

I considered the stream's asynchronous write. It lets the caller go, but I would still have to chain each write after the previous one to be sure of the order, and the stream's write timeout applies only to synchronous writes. A dedicated sending thread fed by a blocking queue gives order and a working timeout with little code, and it matches how this class already treats reading. BlockingCollection comes from System.Collections.Concurrent, the namespace that already supplies the pending queue.

So each connection gets its own queue and its own sender. Both are created in the posted action that stores the stream, just before m_Stream is set, and that action does its work only for the current client. A connection replaced before it is announced therefore never starts a sender, and whenever m_Stream is non-null there is a queue to go with it. LoginServer runs after that, so a request it makes at once finds everything ready.

SendMessage has to copy the bytes before it returns. The present code hands over the result of ToArray together with get_used_size, which suggests that the array may be longer than the packet and may be the packet's own buffer. Once the write happens later on another thread, a caller that reuses its packet could change bytes still waiting to go. The copy stays inside the existing try, so a packet that cannot be read is still logged and answered with false.

Take a packet with 30 used bytes on a link whose send buffer is full because the server has stopped reading. Under the present lines Write is called with offset 0 and count 30 and does not return while the server stays silent; the frame hangs with it. Under the new lines the 30 bytes are copied and queued and SendMessage returns true straight away. The sender thread is the one that waits, and after 10000 milliseconds its write throws.

When that happens, SendLoop closes the queue to new packets, logs the same "send failed: " text and closes the client. It does not post a logout of its own. Closing the client makes the blocking read fail, the mechanism Shutdown already relies on, and Run then posts its usual ending. One path to the logout is easier to trust than two, and packets read before the failure keep their place ahead of it. Suppose packets A, B and C are queued and A fails: B and C are never written, so nothing follows a half-sent packet. A later D is refused by Add, which throws on a completed queue, and the caller gets false until the main thread has processed the ending.

The meaning of true therefore changes: it used to say that the write had gone through, and now it says that the packet was accepted. Even before, true meant only that the system had taken the bytes, not that the server had read them. The ping's caller stores the result as its waiting flag; it will now wait for a pong in a case where it used to get false, but the logout follows on its own. I still want to check that no other caller reads true as delivery.

Shutdown needs care, because today anything sent just before it has already reached the system. With a queue, closing the client at once could throw away a farewell packet. Shutdown therefore completes the queue, which lets the sender write what is left and finish, and joins the thread before closing. The wait is capped at 200 milliseconds, so a stalled link costs a short hitch, not a freeze. On a healthy link the sender should finish almost immediately. If the cap is reached, the close that follows aborts the blocked write, and the sender logs that failure, which is true, since those packets are lost.

I set WriteTimeout on the stream after the connect has succeeded, not a send timeout on the client beforehand, because on some systems a socket's send timeout also shortens the connect. It sits inside the same try as GetStream, so if the client is closed at that moment the exception lands in the existing handler. I do not dispose the queue: after a timed-out join the sender may still be using it, and the collector can deal with it.

The rest is keeping the comments truthful. The file's opening comment should mention the second thread, and the remark above Run's closing action should list a failed send among its causes. The sender is a background thread like the reader, so it does not keep the process alive.

A test should use a local listener. One case accepts the connection, never reads, and sends until the buffers are full, checking that every call returns promptly and that the connection ends once the limit has passed. Another queues several packets, calls Shutdown at once, and checks that the listener receives them whole and in order. A third reuses a packet right after sending it and checks that the original bytes arrive. A last one forces a write failure and pins down that Connected turns false after Update and that the logout is raised exactly once.

@@ -4,7 +4,10 @@
  * stream, then reads framed packets and posts each body for Dispatch, which offers it to the
  * session parsers in turn. Every posted action is tied to the TcpClient that produced it, so after
  * Shutdown or a new Connect the older connection's queued work does nothing. Sending works only
- * once the main thread has run the action that stores the stream.
+ * once the main thread has run the action that stores the stream. That action also starts a second
+ * background thread, which writes the packets SendMessage queues, so a slow link never holds up
+ * the caller. A write that fails or stalls closes the client, and Run then reports the end of the
+ * connection as it does for a failed read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,22 @@
     /// </summary>
     private TcpClient m_Client = null;
     private NetworkStream m_Stream = null;
+
+    /// <summary>
+    /// How long one write may stall before the connection counts as lost.
+    /// </summary>
+    private const int SendTimeoutMs = 10000;
+    /// <summary>
+    /// How long Shutdown waits at most for packets that are already queued to go out.
+    /// </summary>
+    private const int ShutdownFlushMs = 200;
+    /// <summary>
+    /// The current connection's outgoing packets and the thread that writes them; both are set and
+    /// cleared together with m_Stream, on the main thread.
+    /// </summary>
+    private BlockingCollection<byte[]> m_SendQueue = null;
+    private Thread m_SendThread = null;
+
     private readonly ConcurrentQueue<Action> m_Pending = new ConcurrentQueue<Action>();
 
     private readonly SessionGameClient m_GameClient = new SessionGameClient();
@@ -66,6 +85,16 @@
 
     public void Shutdown()
     {
+        if (null != m_SendQueue)
+        {
+            // No more packets are taken, but the sender still writes the queued ones and then
+            // ends. The wait is short, so a stalled link cannot hold up the main thread; what is
+            // left after it is lost when the client closes below.
+            m_SendQueue.CompleteAdding();
+            m_SendThread.Join(ShutdownFlushMs);
+            m_SendQueue = null;
+            m_SendThread = null;
+        }
         if (null != m_Client)
         {
             // Closing the client makes the thread's blocking read fail, so Run leaves its loop;
@@ -76,6 +105,10 @@
         m_Stream = null;
     }
 
+    /// <summary>
+    /// Queues the packet for the sender thread and returns at once. True means the packet was
+    /// accepted, not that it has been written; a write that fails later ends the connection.
+    /// </summary>
     public bool SendMessage(Packet packet)
     {
         if (null == m_Stream)
@@ -85,15 +118,42 @@
         }
         try
         {
-            // Sends only the packet's used bytes; a failed write returns false but leaves the
-            // connection in place.
-            m_Stream.Write(packet.ToArray(), 0, packet.get_used_size());
+            // Only the packet's used bytes are sent. They are copied because the write happens
+            // later, when the caller may already have changed the packet.
+            byte[] source = packet.ToArray();
+            byte[] data = new byte[packet.get_used_size()];
+            Array.Copy(source, 0, data, 0, data.Length);
+            // Add throws once the sender has given up, so a send between the failure and the
+            // logout returns false.
+            m_SendQueue.Add(data);
             return true;
         }
         catch (Exception e)
         {
             LogManager.Log_Error("send failed: " + e.Message);
             return false;
+        }
+    }
+
+    // sender thread: writes one connection's packets in the order they were queued
+    private static void SendLoop(TcpClient client, NetworkStream stream, BlockingCollection<byte[]> queue)
+    {
+        try
+        {
+            // Waits for the next packet; ends when Shutdown has completed the queue and it is
+            // empty.
+            foreach (byte[] data in queue.GetConsumingEnumerable())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            // The packet may be half written, so nothing can follow it on this stream. Closing
+            // the client makes the blocking read in Run fail, and Run posts the logout.
+            queue.CompleteAdding();
+            LogManager.Log_Error("send failed: " + e.Message);
+            client.Close();
         }
     }
 
@@ -146,6 +206,8 @@
         {
             client.Connect(ip, port);
             stream = client.GetStream();
+            // Without a limit a server that stops reading would block the sender thread forever.
+            stream.WriteTimeout = SendTimeoutMs;
         }
         catch (Exception e)
         {
@@ -159,6 +221,14 @@
         }
         Post(client, () =>
         {
+            // The sender gets its own queue, so it never touches a later connection's packets. It
+            // starts only here, so a connection replaced before this point has no sender.
+            BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();
+            Thread sender = new Thread(() => SendLoop(client, stream, queue));
+            sender.IsBackground = true;
+            sender.Start();
+            m_SendQueue = queue;
+            m_SendThread = sender;
             // Stored here, in queue order, so Connected turns true only after earlier queued work
             // has run.
             m_Stream = stream;
@@ -182,7 +252,9 @@
             }
             Post(client, () => Dispatch(body));
         }
-        // Reached when the server closes, a length is bad, or a read fails.
+        // Reached when the server closes, a length is bad, or a read fails; a failed send also
+        // ends here, because the sender closes the client. So each lost connection posts exactly
+        // one logout.
         Post(client, () =>
         {
             Shutdown();
